Run-once init steps can only be made repeatable all together. Resetting the record blanks the whole list, so repeating one step also repeats every other run-once step on the next pass. There is also no way to ask whether a step is already recorded without going through the check that records it. A caller should be able to ask that for one step without changing anything, and to make just that step runnable again, being told whether anything was dropped. A step with an empty id is never dropped this way. The full reset, the stored format and normal runs must stay as they are.

The record of executed run-once steps is one string property. Each id is wrapped in RUN_STEP_QUOTE and the wrapped ids are simply put one after another. The only way to clear anything is resetAlreadyRun, which sets the property to an empty string. That is all or nothing: if I want one step to happen again, every other recorded step becomes due again as well.

The second half of the need is finding out where a step stands. shouldRunStep answers a related question, but it is not a plain question: when the id is absent it appends it to the buffer it was handed. Someone who only wants to know has to fetch a buffer, call a method that changes it, and throw the buffer away. It also returns true for any step that is not run-once, so its answer means "start it now" and not "it has been recorded". A separate read-only query is clearer, and it belongs beside the reset because a caller will often ask first and reset second.

The stored format already makes a selective reset cheap. Because every id carries its own quotes, a quoted id is a self-contained piece of the string, and taking it out leaves its neighbours intact. So I do not need a new separator, a list type or a second property, and values saved by existing installations stay readable. I want the result of the removal to be exactly what the list would look like if that step had never been appended.

Take a stored value of "maps""icons", with the quotes being part of the text. Today the only reset gives an empty string, so both steps are due again. With the new overload, passing the step whose id is maps leaves "icons" in the property and returns true. The next check for maps finds nothing and lets it run, while icons is still found and skipped. Passing the same step a second time finds nothing to remove, writes nothing and returns false.

The quoting also protects against partial matches. With "ab""b" stored, resetting b searches for the three characters quote, b, quote. Inside "ab" the b is preceded by an a and not by a quote, so only the second entry matches and "ab" survives. A removal based on the bare id would have damaged the first entry, which is why the search must use the same quoted form that shouldRunStep appends.

One input breaks this neat picture: an empty id. Quoted, it becomes two quotes in a row, and that is also what stands at the border between any two neighbouring entries. Removing it from "a""b" would produce "ab", which loses both real entries and invents a third. So the overload declines when the quoted text is no longer than the two quotes themselves, and returns false before reading or writing the property. Walking the string entry by entry would handle this case too, but it is a lot of machinery for an id that probably never occurs, and the full reset still covers it.

I pass the step itself and not a bare id string. shouldRunStep already takes an AbstractInitStep and derives the quoted text from getId, so the new calls read the same way and callers never have to know about quoting. To keep the three users of that text from drifting apart, building it moves into one small private helper. shouldRunStep gets the same string from it as it builds inline today, so its decisions do not change.

Writing the property now happens from three situations: the end of a pass, the full reset and the single reset. I route all of them through one protected method that takes the complete list. The condition in runSteps that compares lengths stays where it is, so a pass that appends nothing still writes nothing. The full reset keeps its signature and still stores an empty string; only its summary changes, to say that it concerns the whole list and to set it apart from its new sibling.

For the removal I use the Replace method of the ordinary string type, which compares ordinally for two string arguments, so culture rules play no part in matching ids. It also removes every occurrence. shouldRunStep never appends an id it already finds, so duplicates should not arise, but if a stored value somehow holds one, leaving a copy behind would make the reset look successful while the step stayed blocked. Comparing lengths before and after is enough to know whether anything went, since the replacement is empty and the quoted id is not.

Timing needs a word in the documentation. runSteps works on a buffer and writes that buffer back when it has grown. If a step resets another one from inside a running pass, and the pass records some new id, the later write restores the entry that was just dropped. The existing full reset has the same property. Making resets take part in a running pass would mean sharing the buffer between methods, which is more than this need justifies, so I state in the new method's summary that it is to be called between passes.

The query reads the list through getRunStepIds and looks for the quoted id with the same indexOf test that shouldRunStep applies, so the two cannot disagree about what counts as recorded. That includes the empty id, which both would find at a border between two entries. I leave that as it is, because changing it would alter which steps run, and nobody asking for a selective reset expects that. For a step that is not run-once the query normally answers false, as such steps return from shouldRunStep before anything is appended.

Tests should use a property manager that remembers its value. They should pin the removal of a first, middle and last entry, the ab and b pair, the false result with no write for an unrecorded step, and the untouched value for an empty id. One more should call the query twice on an unrecorded step and check that both answers are false and the property is unchanged. Removing the only entry should leave an empty string, the same value that the full reset stores.

@@ -15,7 +15,7 @@
 		public const string PROPERTY_ALREADY_EXECUTED_RUN_ONCE_STEPS = "prop.step.alreadyrun";
 		/// <summary>
 		/// Quoting each id stops one id matching inside another, so "ab" never hides an unrun step
-		/// "b".
+		/// "b". It also lets a single id be taken out of the list without touching its neighbours.
 		/// </summary>
 		public const string RUN_STEP_QUOTE = "\"";
 
@@ -55,16 +55,44 @@
 			// grows, so an equal length means nothing changed.
 			if (count != executedRunOnceSteps.Length())
 			{
-				propertyManager.setProperty(PROPERTY_ALREADY_EXECUTED_RUN_ONCE_STEPS, executedRunOnceSteps.ToString());
+				storeRunStepIds(executedRunOnceSteps.ToString());
 			}
 		}
 
 		/// <summary>
-		/// Resets the list of executed run once steps to allow re-execution of those steps.
+		/// Resets the whole list of executed run once steps to allow re-execution of all of them.
 		/// </summary>
 		public virtual void resetAlreadyRun()
 		{
-			propertyManager.setProperty(PROPERTY_ALREADY_EXECUTED_RUN_ONCE_STEPS, "");
+			storeRunStepIds("");
+		}
+
+		/// <summary>
+		/// Takes a single step out of the list of executed run once steps to allow re-execution of
+		/// that step only. Call it between passes, not from inside a running step: a pass that
+		/// records a new id writes back the list it read at its start.
+		/// </summary>
+		/// <param name="step"> step to be executed again.
+		/// </param>
+		/// <returns> <tt>true</tt> if the step was in the list - otherwise <tt>false</tt>.
+		/// </returns>
+		public virtual bool resetAlreadyRun(AbstractInitStep step)
+		{
+			string stepId = quoteStepId(step);
+			// An empty id gives just two quotes, which is also the border between two neighbouring
+			// ids; taking that out would merge the ids around it.
+			if (stepId.Length == 2 * RUN_STEP_QUOTE.Length)
+			{
+				return false;
+			}
+			string storedIds = getRunStepIds().ToString();
+			string remainingIds = storedIds.Replace(stepId, "");
+			if (remainingIds.Length == storedIds.Length)
+			{
+				return false;
+			}
+			storeRunStepIds(remainingIds);
+			return true;
 		}
 
 		/// <summary>
@@ -91,6 +119,29 @@
 		}
 
 		/// <summary>
+		/// Checks if step is in the list of already executed run once steps. Unlike shouldRunStep
+		/// this never records the step.
+		/// </summary>
+		/// <param name="step"> step to look up.
+		/// </param>
+		/// <returns> <tt>true</tt> if step is recorded as executed - otherwise <tt>false</tt>.
+		/// </returns>
+		public virtual bool isAlreadyRun(AbstractInitStep step)
+		{
+			return getRunStepIds().indexOf(quoteStepId(step)) >= 0;
+		}
+
+		/// <summary>
+		/// Replaces the stored list of executed run once steps.
+		/// </summary>
+		/// <param name="runStepIds"> complete list of quoted step ids, empty for none.
+		/// </param>
+		protected virtual void storeRunStepIds(string runStepIds)
+		{
+			propertyManager.setProperty(PROPERTY_ALREADY_EXECUTED_RUN_ONCE_STEPS, runStepIds);
+		}
+
+		/// <summary>
 		/// Checks if step should be executed.
 		/// </summary>
 		/// <param name="step"> current step of execution. 
@@ -105,7 +156,7 @@
 			}
 			// A run-once step is recorded before it starts, so a step that throws still counts as
 			// executed.
-			string stepId = RUN_STEP_QUOTE + step.getId() + RUN_STEP_QUOTE;
+			string stepId = quoteStepId(step);
 			// A step id listed twice in one steps array runs only once, since the first pass
 			// appends it.
 			if (runStepIds.indexOf(stepId) >= 0)
@@ -115,5 +166,13 @@
 			runStepIds.append(stepId);
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the id of a step in the form in which it is kept in the list.
+		/// </summary>
+		private static string quoteStepId(AbstractInitStep step)
+		{
+			return RUN_STEP_QUOTE + step.getId() + RUN_STEP_QUOTE;
+		}
 	}
 }
